An active alert is always drawn as one unchanging color. On a strip that already shows a similar color the alert is easy to miss, and once it has been drawn nothing more happens to catch the eye. The iteration counter is handed in on every call, yet it has no effect on the alert.

Let a caller optionally ask for the alert to blink between its color and the off color, choosing how many iterations each half lasts. Callers that ask for nothing must keep today's steady alert, and a redraw should be requested only when the displayed color changes.

When `IsAlertStateEnabled` is true, the alert branch passes `AlertStateColor` straight to `NextStaticIteration` and returns. The `iterationCounter` argument is available at that point but plays no part in the choice of color. An alert is therefore a single color change followed by stillness. If the strip was already showing something close to the alert color, even that one change is hardly visible, which is a poor property for the state that is meant to override everything else.

The counter is the natural source of timing. It comes in on each call, so a blink phase can be computed from it without a timer or any stored state, which suits static methods that may well serve several devices at once. The model could carry a blink setting instead, but that would mean changing a view model and probably the settings behind it, for something that is purely a matter of how the alert is rendered. I prefer to let the caller state the interval directly.

The existing `NextIteration` has five parameters, and whatever calls it today must compile and behave as before. An optional parameter on that signature would cover ordinary calls, but it would break any place that uses the method as a delegate. A separate overload with a trailing `alertBlinkInterval` avoids that. The five-parameter form forwards to it with `STEADY_ALERT_INTERVAL`, which is 0, so there is still only one copy of the priority logic.

The phase is `iterationCounter / alertBlinkInterval`, and the alert is lit when that quotient is even. Take a red alert of 255, 0, 0 and an interval of 5. Under the present lines, counters 0, 4, 5 and 10 all give red. With the new overload, counters 0 to 4 give red, 5 to 9 give `LedExtensions.DEFAULT_OFF_RGB_COLOR`, and 10 gives red again. Through the five-parameter form all of those counters still give red, because an interval of 0 returns the alert color before any division takes place.

Redraws need no new work. The result of `NextStaticIteration` is true on the first frame and otherwise depends on whether the color differs from the one held in `resultColor`. Once the caller has cleared `isFirstFrame` and passes the same color field back each time, counters 1 to 4 in the example return false, 5 returns true, 6 to 9 return false and 10 returns true. An interval of 5 thus costs one image per half blink and not one per call.

Some inputs deserve care. A zero interval would divide by zero and a negative one has no meaning, so anything not above zero is treated as steady. A counter that wraps to a negative value must not throw or get stuck: with interval 5, -1 divides to 0 and is lit, while -5 divides to -1, whose remainder by 2 is -1, so comparing with zero correctly gives the dark half. The only oddities are a longer lit stretch around zero and a half of uneven length where the counter wraps, which are harmless.

The dark half needs a decision as well. Letting the sensor or main color show through would blur the rule that an alert overrides every other source, and two similar colors would again be hard to tell apart. Using the off color keeps the whole blink inside the alert branch, and the comment there should say so. One limit remains: the phase follows the caller's counter and not the moment the alert began, so an alert can start in its dark half and light up at most one interval later. A caller that minds this can restart its counter. How fast the blink looks depends on how often the caller iterates, which is why the interval is counted in iterations and not in milliseconds.

A test should pin down the color at counters 0, 4, 5, 9 and 10 for interval 5, the return value on both sides of each switch, and steady output for intervals 0 and -1. It should also check that the five-parameter form never goes dark during an alert, and that a model with no alert gives the same color from both forms whatever the interval.

@@ -10,6 +10,15 @@
     /// </summary>
     public class AsetekLedColorEffectController
     {
+        #region Constants
+
+        /// <summary>
+        /// The alert blink interval that keeps the alert color steady.
+        /// </summary>
+        public const int STEADY_ALERT_INTERVAL = 0;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -23,14 +32,32 @@
         /// <returns>True value  - algorithm should generate a new image, False - if the new image is no need</returns>
         public static bool NextIteration(AsetekLedColorSensorViewModel model, int iterationCounter, LedColorTempControlledEffectParameters tempFxParams, ref Color resultColor, ref bool isFirstFrame)
         {
+            // Callers that do not ask for blinking keep the steady alert color.
+            return NextIteration(model, iterationCounter, tempFxParams, ref resultColor, ref isFirstFrame, STEADY_ALERT_INTERVAL);
+        }
+
+        /// <summary>
+        /// Nexts the iteration, with an alert that can blink.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="iterationCounter">The iteration counter, which also drives the blink phase.</param>
+        /// <param name="tempFxParams">The temporary functional parameters.</param>
+        /// <param name="resultColor">Target ref color of device.</param>
+        /// <param name="isFirstFrame">if set to <c>true</c> [is first frame].</param>
+        /// <param name="alertBlinkInterval">Iterations per lit or dark half of a blink; zero or less keeps the alert steady.</param>
+        /// <returns>True value  - algorithm should generate a new image, False - if the new image is no need</returns>
+        public static bool NextIteration(AsetekLedColorSensorViewModel model, int iterationCounter, LedColorTempControlledEffectParameters tempFxParams, ref Color resultColor, ref bool isFirstFrame, int alertBlinkInterval)
+        {
             // Priority Alert FR State -> FR State -> Source Sensor -> Default
 
             // Alert Notify Enabled
             if (model.IsAlertStateEnabled)
             {
                 // An enabled alert overrides every other source, including lighting being switched
-                // off.
-                return NextStaticIteration(model.AlertStateColor, ref resultColor, ref isFirstFrame);
+                // off. The dark half of a blink belongs to the alert, so no other source shows
+                // through it.
+                var alertColor = GetAlertColor(model.AlertStateColor, iterationCounter, alertBlinkInterval);
+                return NextStaticIteration(alertColor, ref resultColor, ref isFirstFrame);
             }
 
             // Source Sensor Enabled
@@ -76,6 +103,24 @@
             // held, since no image may exist yet.
             return isFirstFrame ? true : !resultColorOld.Equals(resultColor);
         }
+
+        /// <summary>
+        /// Gets the color an alert shows at the given iteration.
+        /// </summary>
+        /// <param name="alertColor">The alert color.</param>
+        /// <param name="iterationCounter">The iteration counter.</param>
+        /// <param name="alertBlinkInterval">Iterations per lit or dark half of a blink; zero or less keeps the alert steady.</param>
+        /// <returns>The alert color, or the off color in the dark half of a blink</returns>
+        private static RgbColor GetAlertColor(RgbColor alertColor, int iterationCounter, int alertBlinkInterval)
+        {
+            // Even phases are lit. Comparing with zero also holds for a negative counter.
+            if (alertBlinkInterval <= STEADY_ALERT_INTERVAL || (iterationCounter / alertBlinkInterval) % 2 == 0)
+            {
+                return alertColor;
+            }
+
+            return LedExtensions.DEFAULT_OFF_RGB_COLOR;
+        }
         #endregion
     }
 }
